The document list can only be narrowed by state: all, open or closed. The opening date is in the data, but the list uses it only to test whether it is set. On a small screen, finding today's or yesterday's documents means scrolling through everything. Let the user also limit the list by opening day: all days, today, yesterday, the last 7 days or the last 30 days. This must work together with whichever state is selected. All days is the default and keeps today's results. The grid may give up a little height for this. While fejclass is set, the filter must still stay untouched.

The three handlers each write a complete filter string into bindingSource1. With radioButton1 it is NYITAS_DATUMA IS NOT NULL AND LEZARVA IS NULL, with radioButton2 both columns must be set, and with radioButton4 it is the empty string. So the only thing a user can choose is the state of a document. NYITAS_DATUMA already takes part in two of the filters, but only as a null test, and its actual value never helps anyone find a row.

The cause is structural as well as a missing control. Every handler assumes that it owns the whole of bindingSource1.Filter. If I put a second control beside the buttons and let it write its own string, the two would overwrite each other: choosing today would drop the open state, and choosing open would drop today. The filter therefore has to be composed in one place from the current position of both controls.

I make each radio handler keep its Checked test and then ask a shared method to build the filter. That method reads the state from the buttons and the period from a drop-down, and joins the two conditions with AND when both are present. When either is empty, it writes just the other one. All the conditions are plain conjunctions, so no parentheses are needed to keep the precedence right.

I consider remembering the last state condition in a field, but reading the buttons is safer. While fejclass is non-null, a button can be checked without the filter changing. A remembered condition would then lag behind what the screen shows, and a later period choice would bring back a state that the user has already left. Reading the buttons when the filter is built always gives the combination that is on display.

The fejclass rule moves into the shared method unchanged in meaning. If it is non-null, the method returns before it touches the binding source, whichever control raised the event. In that situation the drop-down can show a period that is not yet applied, which is exactly how the radio buttons behave today. The next change made while fejclass is null applies both choices. The radio handlers still test Checked first, so the event from a button that is being unchecked does nothing, as now.

For the choices I take all days, today, yesterday, the last 7 days and the last 30 days. A free date picker would be more general, but it takes more taps on a small screen, and these lists are probably used mostly for recent work. A short fixed list also keeps the interval arithmetic in one switch. The ranges count today as one of their days, so the last 7 days start six days back and the last 30 start twenty-nine days back.

The time of day needs care. NYITAS_DATUMA probably carries a time, so comparing it for equality with a day would miss nearly everything. I use a half-open interval: from midnight of the first day, up to but not including midnight after the last day. A document opened at 14:30 today falls inside today, and one opened at exactly midnight tonight belongs to tomorrow. Yesterday uses the same helper with the same day at both ends.

The date literals must not depend on the device's regional settings. The expression syntax behind the filter takes dates between hash signs and reads them with the invariant culture, so I format them as year, month, day with CultureInfo.InvariantCulture. Relying on the current culture could produce a different order, different separators or even a different calendar. That is the one reason for the extra import.

Take 5 March 2024 with radioButton1 checked. Under the present lines the filter is NYITAS_DATUMA IS NOT NULL AND LEZARVA IS NULL, whatever day a document was opened. With the last 7 days chosen, the new lines give that same text followed by AND NYITAS_DATUMA >= #2024-02-28# AND NYITAS_DATUMA < #2024-03-06#. An open document from 27 February is listed today and drops out of that view, while one from 28 February stays.

Now take the same day with radioButton4 checked. The present lines write an empty string. With all days chosen the new lines also write an empty string, because both parts are empty. With yesterday chosen, the filter becomes NYITAS_DATUMA >= #2024-03-04# AND NYITAS_DATUMA < #2024-03-05#. Rows without an opening date do not satisfy a comparison, so they disappear as soon as a period is picked. That is right for a question about the opening day, and they come back with all days.

The default matters for compatibility. The drop-down gets its items and its first selection before its handler is attached, so constructing the control does not reach for Business, which may not be assigned at that moment. As long as nobody touches the drop-down, the three buttons produce character for character the strings they produce now. Both public handlers keep their names and signatures, so code that calls them directly still works.

Layout needs a strip between the buttons and the grid. The grid starts at 28 and is 226 high, so it ends at 254. I move its top to 54 and reduce its height to 200, which leaves the bottom edge at 254. The label and the drop-down sit in the freed band. I leave the drop-down out of the tab order, as radioButton4 already is, so that tabbing does not stop on it. It is a drop-down list, so nobody can type an arbitrary value into it.

Two limits remain. The day is worked out when the filter is built, so a list left open past midnight keeps the old range until a button or the period is chosen again; a timer for that seems out of proportion. I also assume that NYITAS_DATUMA is a real date column. Its name makes that probable, but it still has to be checked against the source that fills the list, since a text column might compare differently.

Tests should pin the composition first: each state with all days must give exactly the present string, and each state with a period must give both conditions. Then come the boundaries, with rows at the first midnight, just before the closing midnight and exactly on it, plus a row with no opening date. Running the same cases under a culture with another date order guards the literals. A final case sets fejclass, changes the period and a button, and checks that the filter is untouched.

@@ -1,6 +1,7 @@
 /*
- * Lists records in a grid bound through bindingSource1, with radio buttons that narrow the rows by
- * filtering on the NYITAS_DATUMA and LEZARVA columns. Filters change only while fejclass on the
+ * Lists records in a grid bound through bindingSource1. Radio buttons narrow the rows by state,
+ * filtering on the NYITAS_DATUMA and LEZARVA columns, and a drop-down narrows them by the day of
+ * NYITAS_DATUMA. Both conditions apply together. Filters change only while fejclass on the
  * BiztallozoClass in Business is null. Because the buttons share a parent, checking one unchecks
  * the others.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using OpusControls;
@@ -31,6 +33,22 @@
 
     public RadioButton radioButton4;
 
+    private Label idoszakLabel;
+
+    private ComboBox idoszakCombo;
+
+    /// <summary>
+    /// Opening periods offered by idoszakCombo, in the order of its items.
+    /// </summary>
+    private enum Idoszak
+    {
+        Mind,
+        Ma,
+        Tegnap,
+        Utolso7Nap,
+        Utolso30Nap
+    }
+
     private IContainer components = null;
 
     public Biztallozo()
@@ -43,37 +61,113 @@
     }
 
     /// <summary>
-    /// Keeps only rows whose NYITAS_DATUMA is set and whose LEZARVA is null. When fejclass is
+    /// Keeps only rows of the chosen period whose NYITAS_DATUMA is set and whose LEZARVA is null.
+    /// When fejclass is non-null, the current filter stays as it is.
+    /// </summary>
+    public void radioButton1_CheckedChanged(object sender, EventArgs e)
+    {
+        if (radioButton1.Checked)
+        {
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Keeps only rows of the chosen period where both NYITAS_DATUMA and LEZARVA are set.
+    /// </summary>
+    private void radioButton2_CheckedChanged(object sender, EventArgs e)
+    {
+        if (radioButton2.Checked)
+        {
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Removes the restriction on state. Every row of the bound list is shown unless a period is
+    /// chosen as well.
+    /// </summary>
+    public void radioButton4_CheckedChanged(object sender, EventArgs e)
+    {
+        if (radioButton4.Checked)
+        {
+            ApplyFilter();
+        }
+    }
+
+    private void idoszakCombo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Sets the filter from the checked state and the chosen period together. When fejclass is
     /// non-null, the current filter stays as it is.
     /// </summary>
-    public void radioButton1_CheckedChanged(object sender, EventArgs e)
-    {
-        if (radioButton1.Checked && ((BiztallozoClass)Business).fejclass == null)
-        {
-            bindingSource1.Filter = "NYITAS_DATUMA IS NOT NULL AND LEZARVA IS NULL";
-        }
-    }
-
-    /// <summary>
-    /// Keeps only rows where both NYITAS_DATUMA and LEZARVA are set.
-    /// </summary>
-    private void radioButton2_CheckedChanged(object sender, EventArgs e)
-    {
-        if (radioButton2.Checked && ((BiztallozoClass)Business).fejclass == null)
-        {
-            bindingSource1.Filter = "NYITAS_DATUMA IS NOT NULL AND LEZARVA IS NOT NULL";
-        }
-    }
-
-    /// <summary>
-    /// An empty filter string removes the restriction, so every row of the bound list is shown.
-    /// </summary>
-    public void radioButton4_CheckedChanged(object sender, EventArgs e)
-    {
-        if (radioButton4.Checked && ((BiztallozoClass)Business).fejclass == null)
-        {
-            bindingSource1.Filter = "";
-        }
+    private void ApplyFilter()
+    {
+        if (((BiztallozoClass)Business).fejclass != null)
+        {
+            return;
+        }
+        string stateFilter = GetStateFilter();
+        string periodFilter = GetPeriodFilter();
+        if (stateFilter == "" || periodFilter == "")
+        {
+            bindingSource1.Filter = stateFilter + periodFilter;
+        }
+        else
+        {
+            bindingSource1.Filter = stateFilter + " AND " + periodFilter;
+        }
+    }
+
+    /// <summary>
+    /// Condition for the checked radio button, empty when every state is wanted.
+    /// </summary>
+    private string GetStateFilter()
+    {
+        if (radioButton1.Checked)
+        {
+            return "NYITAS_DATUMA IS NOT NULL AND LEZARVA IS NULL";
+        }
+        if (radioButton2.Checked)
+        {
+            return "NYITAS_DATUMA IS NOT NULL AND LEZARVA IS NOT NULL";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Condition for the chosen period, empty when all days are wanted. The 7 and 30 day periods
+    /// include today. Rows without NYITAS_DATUMA match no period.
+    /// </summary>
+    private string GetPeriodFilter()
+    {
+        DateTime today = DateTime.Today;
+        switch ((Idoszak)idoszakCombo.SelectedIndex)
+        {
+            case Idoszak.Ma:
+                return BuildPeriodFilter(today, today);
+            case Idoszak.Tegnap:
+                return BuildPeriodFilter(today.AddDays(-1), today.AddDays(-1));
+            case Idoszak.Utolso7Nap:
+                return BuildPeriodFilter(today.AddDays(-6), today);
+            case Idoszak.Utolso30Nap:
+                return BuildPeriodFilter(today.AddDays(-29), today);
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// The upper bound is the midnight after lastDay, so any time of day on lastDay matches.
+    /// </summary>
+    private static string BuildPeriodFilter(DateTime firstDay, DateTime lastDay)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "NYITAS_DATUMA >= #{0:yyyy-MM-dd}# AND NYITAS_DATUMA < #{1:yyyy-MM-dd}#",
+            firstDay, lastDay.AddDays(1));
     }
 
     protected override void Dispose(bool disposing)
@@ -99,6 +193,8 @@
         radioButton2 = new RadioButton();
         radioButton3 = new RadioButton();
         radioButton4 = new RadioButton();
+        idoszakLabel = new Label();
+        idoszakCombo = new ComboBox();
         ((ISupportInitialize)bindingSource1).BeginInit();
         SuspendLayout();
         Vissza.Font = new Font("Tahoma", 14f, FontStyle.Bold);
@@ -135,14 +231,14 @@
         prGrid1.Font = new Font("Tahoma", 12f, FontStyle.Bold);
         prGrid1.Font2 = new Font("Tahoma", 9f, FontStyle.Bold | FontStyle.Italic);
         prGrid1.LeftCol = -1;
-        prGrid1.Location = new Point(0, 28);
+        prGrid1.Location = new Point(0, 54);
         prGrid1.Name = "prGrid1";
         prGrid1.Redraw = true;
         prGrid1.Row = -1;
         prGrid1.RowSel = -1;
         prGrid1.ScrollPosition = new Point(0, 0);
         prGrid1.ScrollTrack = true;
-        prGrid1.Size = new Size(240, 226);
+        prGrid1.Size = new Size(240, 200);
         prGrid1.StyleInfo = resources.GetString("prGrid1.StyleInfo");
         prGrid1.TabIndex = 3;
         prGrid1.TopRow = -1;
@@ -181,8 +277,29 @@
         radioButton4.TabStop = false;
         radioButton4.Text = "1 - Mind";
         radioButton4.CheckedChanged += new EventHandler(radioButton4_CheckedChanged);
+        idoszakLabel.BackColor = Color.Transparent;
+        idoszakLabel.Font = new Font("Tahoma", 9f, FontStyle.Regular);
+        idoszakLabel.Location = new Point(3, 30);
+        idoszakLabel.Name = "idoszakLabel";
+        idoszakLabel.Size = new Size(69, 20);
+        idoszakLabel.TabIndex = 8;
+        idoszakLabel.Text = "Nyitás:";
+        idoszakCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+        idoszakCombo.Font = new Font("Tahoma", 9f, FontStyle.Regular);
+        // Same order as the Idoszak values.
+        idoszakCombo.Items.AddRange(new object[] { "Minden nap", "Ma", "Tegnap", "Utolsó 7 nap", "Utolsó 30 nap" });
+        idoszakCombo.Location = new Point(78, 27);
+        idoszakCombo.Name = "idoszakCombo";
+        idoszakCombo.Size = new Size(160, 22);
+        idoszakCombo.TabIndex = 9;
+        idoszakCombo.TabStop = false;
+        // Selected before the handler is attached, so construction applies no filter.
+        idoszakCombo.SelectedIndex = (int)Idoszak.Mind;
+        idoszakCombo.SelectedIndexChanged += new EventHandler(idoszakCombo_SelectedIndexChanged);
         AutoScaleDimensions = new SizeF(96f, 96f);
         AutoScaleMode = AutoScaleMode.Dpi;
+        Controls.Add(idoszakCombo);
+        Controls.Add(idoszakLabel);
         Controls.Add(radioButton4);
         Controls.Add(radioButton3);
         Controls.Add(radioButton2);
